A market overview row handles missing data badly. If a row that has already shown a market is set up again with no model, it keeps the previous market's name, prices and breadth, which reads as current data. If a model has no advance, decline or unchanged percent, the label shows a bare caption such as "Adv: " with nothing after it.

A row without a model should show nothing, including its divider, until it gets a model again. A missing breadth percent should appear as "--" in the neutral caption colour. Rows with complete data must look as they do today.

SetupCell sets BindingContext to whatever it receives, and then does all its other work inside `if (model != null)`. With a null model the binding context is cleared, but the labels filled from code and the progress bar are not touched. The existing comment says this openly: they keep any earlier text. In a price overview that is the worst kind of leftover, because an old figure looks exactly like a current one.

The second gap is in the breadth labels. Each one is a FormattedString with a caption span and a percent span, and the percent span takes model.advancePercent, model.declinePercent or model.neutralPercent directly. When that string is null or empty, the caption is still added, so the label ends after the colon. Whether the data source really delivers empty percents is something I infer rather than know, but a market that has not opened yet is probably such a case.

For the null model I want one switch that covers the whole row. The root StackLayout, listView, holds both the row content and the divider, so setting listView.IsVisible to `model != null` hides every label and the bar together. The alternative is to blank each label and clear the bar, but the only call made on the bar here is DrowProgressBar with the model's progressData, and I don't know that it accepts null or what it would draw for it. Blank labels above an old bar would still be misleading, so hiding the root is safer.

The assignment has to run on every call and not only in the null case. A row that was hidden for a null model must come back when a real model arrives, and an unconditional `listView.IsVisible = model != null` does both without any extra state. The old texts stay in the hidden labels, which is harmless, because the non-null branch overwrites them in the same call that makes the row visible again.

For the percents, the three label blocks are the same code with a different caption, value and trend colour. Adding a fallback to each would mean writing the same condition three times, so I move the construction into one private method, CreateBreadthText, which takes exactly those three things. The decision about a missing percent then exists once, and SetupCell is left with one statement per breadth label.

The placeholder is "--", and it uses UIConstants.Dark_Secondary_Text, the colour the caption already has. Keeping the trend colour would give a green or red dash, which suggests a direction that the data does not support. I test with string.IsNullOrWhiteSpace, because a percent made only of spaces leaves the caption just as bare as an empty one. I don't apply the placeholder to plain labels such as lastLbl, since an empty value there leaves no dangling caption.

Take a row that first gets a model with declinePercent "35%" and then gets null. Today the second call leaves "Dec: 35%" on screen together with the old name and bar; with the change, listView.IsVisible becomes false and none of it is shown. Now take a model whose advancePercent is an empty string and whose neutralPercent is "12%". Today showadvance reads "Adv: " and showneutral reads "Unchanged: 12%". Afterwards showadvance reads "Adv: --" entirely in the secondary colour, while showneutral keeps its text and its NeutralTrand colour.

There are two side effects for hosts. An invisible layout takes no space in Xamarin.Forms, so a row sized by its content can shrink when it has no model, whereas a list with a fixed row height would show an empty slot. Also, CellLayout exposes the same StackLayout, so a host that sets its IsVisible itself would have that value overwritten by the next SetupCell call. I think that is unlikely, but it should be checked, and the summary on CellLayout should state that the layout is hidden without a model.

Tests should pin down the sequence model, null, model on one instance: CellLayout.IsVisible is true, then false, then true, and after the last call the labels carry the second model's values. For the breadth labels, a test should cover null, empty and blank percents, each giving a "--" span in the secondary colour, and a present percent giving the unchanged text in its trend colour. The three captions need checking too, including their trailing space, because they now pass through a shared method where a swapped argument would be easy to miss. Such a test needs the label elements to be reachable, probably by walking the children of CellLayout.

@@ -1,7 +1,8 @@
 /*
  * Fills one market overview row from a MarketOverviewModel. SetupCell sets the binding context,
  * copies the name, price and change texts into labels, builds the coloured breadth texts, and
- * passes the breadth data to the ProgressBarPage control, which draws the bar.
+ * passes the breadth data to the ProgressBarPage control, which draws the bar. A breadth percent
+ * that the model lacks is shown as a placeholder, and a null model hides the whole row.
  */
 using System;
 using Xamarin.Forms;
@@ -12,8 +13,12 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class NewMarketCellViewLayout : ContentView
 	{
+		// Shown after a breadth caption when the model has no percent for it.
+		const string MissingPercent = "--";
+
 		/// <summary>
 		/// Exposes the root StackLayout, which holds both the row content and the divider below it.
+		/// SetupCell hides it while the row has no model.
 		/// </summary>
 		public StackLayout CellLayout
 		{
@@ -27,51 +32,15 @@
 
 		public void SetupCell(MarketOverviewModel model)
 		{
-			// This is set even when the model is null, but the labels and bar are then left
-			// untouched and keep any earlier text.
+			// Without a model the labels and bar still hold the previous market's figures, so the
+			// whole row is hidden until a model arrives.
 			BindingContext = model;
+			listView.IsVisible = model != null;
 			if (model != null)
 			{
-				// Each breadth label is built from two spans: a secondary-coloured caption, then
-				// the percent in its trend colour.
-				FormattedString sourceAdvance = new FormattedString();
-				sourceAdvance.Spans.Add(new Span
-				{
-					Text = "Adv: ",
-					ForegroundColor = UIConstants.Dark_Secondary_Text
-				});
-				sourceAdvance.Spans.Add(new Span
-				{
-					Text = model.advancePercent,
-					ForegroundColor = UIConstants.PositiveTrand
-				});
-				showadvance.FormattedText = sourceAdvance;
-
-				FormattedString sourceDecline = new FormattedString();
-				sourceDecline.Spans.Add(new Span
-				{
-					Text = "Dec: ",
-					ForegroundColor = UIConstants.Dark_Secondary_Text
-				});
-				sourceDecline.Spans.Add(new Span
-				{
-					Text = model.declinePercent,
-					ForegroundColor = UIConstants.NegativeTrand
-				});
-				showdecline.FormattedText = sourceDecline;
-
-				FormattedString sourceNeutral = new FormattedString();
-				sourceNeutral.Spans.Add(new Span
-				{
-					Text = "Unchanged: ",
-					ForegroundColor = UIConstants.Dark_Secondary_Text
-				});
-				sourceNeutral.Spans.Add(new Span
-				{
-					Text = model.neutralPercent,
-					ForegroundColor = UIConstants.NeutralTrand
-				});
-				showneutral.FormattedText = sourceNeutral;
+				showadvance.FormattedText = CreateBreadthText("Adv: ", model.advancePercent, UIConstants.PositiveTrand);
+				showdecline.FormattedText = CreateBreadthText("Dec: ", model.declinePercent, UIConstants.NegativeTrand);
+				showneutral.FormattedText = CreateBreadthText("Unchanged: ", model.neutralPercent, UIConstants.NeutralTrand);
 
 				nameLbl.Text = model.displayName;
 				lastLbl.Text = model.lastTradePrice;
@@ -82,5 +51,24 @@
 				ProgressBarPage.DrowProgressBar(model.progressData);
 			}
 		}
+
+		// Builds a breadth label from two spans: a secondary-coloured caption, then the percent in
+		// its trend colour. A missing percent becomes a placeholder in the caption's colour.
+		static FormattedString CreateBreadthText(string caption, string percent, Color trendColor)
+		{
+			bool hasPercent = !string.IsNullOrWhiteSpace(percent);
+			FormattedString breadthText = new FormattedString();
+			breadthText.Spans.Add(new Span
+			{
+				Text = caption,
+				ForegroundColor = UIConstants.Dark_Secondary_Text
+			});
+			breadthText.Spans.Add(new Span
+			{
+				Text = hasPercent ? percent : MissingPercent,
+				ForegroundColor = hasPercent ? trendColor : UIConstants.Dark_Secondary_Text
+			});
+			return breadthText;
+		}
 	}
 }
